The sign-up reminder opens by itself once per app start, and nothing remembers that the player turned it down. A guest who cancels it and restarts the app three times in a day sees it three more times, which teaches people to dismiss it unread. After a cancel, the automatic reminder should stay away for 1 login day, then 3 after a second cancel, then 7 after every later one, and this must survive restarts. Choosing to sign up should clear that history. Changing account from the settings version must not count as a cancel.

The automatic reminder is gated by CanAutoPopupSignUpTipsWindow. It returns true when guide 10202 has occurred, the player is not logged in and isChecked is still false, and it sets isChecked on the way out. That flag is a plain static that starts as false, so its memory ends with the process. ClickCancel invokes the callback and closes the window, and leaves no trace that the player said no. The once-only rule is therefore once per launch, and a guest who restarts often is asked again each time.

Take a guest past the guide with 5 total login days who cancels and then restarts on the same day. Under the present condition isChecked is false again, the other two checks still hold, and the property returns true. It does so for every further restart that day, and on day 6, 7 and onwards. How often the player has already refused makes no difference.

What is missing is a record of the refusal that outlives the process, plus a rule for how long it holds. I want the wait to grow, because one cancel may only mean "not now" while three say rather more. Waits of 1, 3 and 7 days keep the reminder alive without making it a nuisance. Beyond the third cancel the wait stays at 7, so a long-time guest is still told now and then that the account is not secured by a sign-up.

I measure the wait in total login days and not in clock time. The popup already takes that number from the game statistics service for its label, so it is known to be available for players who are not logged in. It also does not depend on the device clock, and a player who is away for two weeks is not met by the reminder merely because the calendar moved on. The label and the wait should read the same figure, so both go through one small GetTotalLoginDays helper.

For storage, PlayerPrefs is the natural fit. Two integers are enough: how many cancels count so far, and the login-day total at the last one. The file already uses UnityEngine, so no import is needed, and the two keys are new, so no saved value changes meaning. An install without them reads a count of 0, which means no quiet period, so existing players get the reminder as they do today until their next cancel. I call Save straight away, since a mobile app can be killed soon after the tap.

With this in place the same guest behaves differently. Cancelling on day 5 stores count 1 and day 5. A restart that day computes 5 - 5 = 0, which is below 1, so the property returns false. On day 6 the difference is 1, which is no longer below 1, and the reminder opens. A second cancel stores count 2 and day 6; day 8 gives 2, below 3, so it stays quiet, and day 9 gives 3 and opens. A third cancel on day 9 holds until day 16.

The quiet check goes last in the existing condition, after isChecked. That keeps the once-per-process limit intact, and it means a read during the quiet period does not set isChecked. If the login total rises while the app is still running, a later read can then succeed, which is what I want. The home screen only branches on the property before it opens the reminder, so it needs no change; it simply sees false more often.

The settings version needs care. It shows the change button where the other one shows the cancel button, and both probably lead to ClickCancel, since there is no separate handler near it. Somebody who taps change in the settings has not refused a reminder. The window therefore has to remember which version it is, and ClickCancel records a cancel only when it is not the settings one. The mIsSetting field is set next to the callbacks, so it is in place before any button can be used.

JumpToSignUp clears the record, in either version. A player who heads for sign-up has shown interest, and if they give up halfway, a reminder at the next start is reasonable. It also means that someone who signs up and later plays as a guest again starts with the short wait and not with the 7 days earned long ago. In both handlers I write the record before invoking the callback, so it does not depend on what the callback does.

One device may see more than one guest, and the record is per device. I have no player id at hand here, and the nickname is a poor key because it can probably be changed. The total gives a usable hint instead: if it is lower than the stored day, the record cannot belong to this player's progress. With day 9 stored and a new guest on day 2, the difference is -7, which I treat as not quiet, and a cancel then restarts the count at 1 with day 2. A new guest with a higher total would inherit the wait, at most 7 login days, which I accept.

One assumption still has to be checked: that the statistics service has its total ready when the home screen reads the property. If it reported 0 early on, the lower-total rule would let the reminder through during a quiet period. The label relies on the same number moments later, so it is probably loaded by then. Leaving the window by other means, such as the app being killed while it is open, records nothing, and I think that is right because no choice was made.

Tests should pin the boundaries: quiet on the day of the first cancel and open one login day later; quiet at a difference of 2 and open at 3 after the second; quiet at 6 and open at 7 after the third and the fourth. They should also show that a cancel in the settings version leaves both stored values alone, that choosing sign-up removes them, that a lower total counts as a fresh start, and that a quiet read does not use up the single popup of the process.

@@ -3,6 +3,10 @@
  * the given parent and configure it with the player's nickname, total login days and pay status.
  * The setting variant swaps the cancel button for the change button. Both buttons run their
  * callback and then destroy the popup.
+ *
+ * Cancelling the reminder starts a quiet period, counted in login days and kept on the device, in
+ * which CanAutoPopupSignUpTipsWindow stays false. Further cancels lengthen it, up to a limit.
+ * Choosing to sign up ends it. The setting variant never starts one.
  */
 using System;
 using BrireRel;
@@ -11,6 +15,14 @@
 public class SignUpTipsWindow : MonoBehaviour
 {
 	private static bool isChecked = false;
+
+	// Login days that must pass after the first, second and third cancel before the popup may open
+	// by itself again. Every cancel after the third waits as long as the third.
+	private static readonly int[] quietLoginDays = new int[3] { 1, 3, 7 };
+
+	private const string CancelCountKey = "SignUpTips_CancelCount";
+
+	private const string CancelDayKey = "SignUpTips_CancelDay";
 
 	[SerializeField]
 	private UILabel labNickName;
@@ -31,14 +43,17 @@
 
 	private Action mOnClickCancel;
 
+	private bool mIsSetting;
+
 	public static bool CanAutoPopupSignUpTipsWindow
 	{
 		get
 		{
 			// Reading this property has a side effect: the first time it returns true, isChecked
 			// is set. Every later read in the same process then returns false, so the automatic
-			// popup can fire at most once.
-			if (JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(10202) && !JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetUserIsLogIn() && !isChecked)
+			// popup can fire at most once per process. During the quiet period after a cancel this
+			// returns false without setting isChecked, so a later read can still return true.
+			if (JinxServiceFactory.SharedJinxServiceFactory().GetNewbieGuideService().IsGuideOccured(10202) && !JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetUserIsLogIn() && !isChecked && !IsInQuietPeriod())
 			{
 				isChecked = true;
 				return true;
@@ -74,19 +89,26 @@
 		gobjChangeBtn.SetActive(isSetting);
 		mOnClickJumpToSignUp = onClickJumpToSignUp;
 		mOnClickCancel = onClickCancel;
+		mIsSetting = isSetting;
 		SetLabNickName(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetSelfNickName());
-		SetLabLoginDays(JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetLogInTotalDays());
+		SetLabLoginDays(GetTotalLoginDays());
 		ShowPayTips(JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetPlayerIsPayRealMoney());
 	}
 
 	private void JumpToSignUp()
 	{
+		ClearCancelRecord();
 		mOnClickJumpToSignUp?.Invoke();
 		CloseWindow();
 	}
 
 	private void ClickCancel()
 	{
+		// In the setting variant this is not a refusal of the reminder, so it is not recorded.
+		if (!mIsSetting)
+		{
+			RecordCancel();
+		}
 		mOnClickCancel?.Invoke();
 		CloseWindow();
 	}
@@ -94,6 +116,49 @@
 	private void CloseWindow()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private static int GetTotalLoginDays()
+	{
+		return JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetLogInTotalDays();
+	}
+
+	private static bool IsInQuietPeriod()
+	{
+		int cancelCount = PlayerPrefs.GetInt(CancelCountKey, 0);
+		if (cancelCount <= 0)
+		{
+			return false;
+		}
+		int daysSinceCancel = GetTotalLoginDays() - PlayerPrefs.GetInt(CancelDayKey, 0);
+		// A total below the stored day means the record was left by another player on this device.
+		if (daysSinceCancel < 0)
+		{
+			return false;
+		}
+		int index = Mathf.Min(cancelCount, quietLoginDays.Length) - 1;
+		return daysSinceCancel < quietLoginDays[index];
+	}
+
+	private static void RecordCancel()
+	{
+		int totalDays = GetTotalLoginDays();
+		int cancelCount = PlayerPrefs.GetInt(CancelCountKey, 0);
+		// Do not build on a record that was left by another player.
+		if (totalDays < PlayerPrefs.GetInt(CancelDayKey, 0))
+		{
+			cancelCount = 0;
+		}
+		PlayerPrefs.SetInt(CancelCountKey, Mathf.Min(cancelCount + 1, quietLoginDays.Length));
+		PlayerPrefs.SetInt(CancelDayKey, totalDays);
+		PlayerPrefs.Save();
+	}
+
+	private static void ClearCancelRecord()
+	{
+		PlayerPrefs.DeleteKey(CancelCountKey);
+		PlayerPrefs.DeleteKey(CancelDayKey);
+		PlayerPrefs.Save();
 	}
 
 	private void SetLabNickName(string nickname)
